When the hosted Sims installations do not all run the same version, the version fetcher throws HostedSimsVersionsDoNotMatchException and says nothing about which versions it found or which installation is out of step. An administrator with several installations then has to check each one by hand.

The exception should carry that information in its Data. SimsInstallationVersions should hold every version as text with its one-based position, and SimsInstallationFirstDifferingPosition the position of the first version that disagrees. When the exception is thrown, its type and the version returned for matching installations should stay as they are.

The fetcher turns the provider's result into a list, takes the first version as the reference and compares the others with it. On the first difference it throws a HostedSimsVersionsDoNotMatchException built with no arguments. At that moment the code holds everything an administrator would want to know, namely all the versions and the place where the comparison failed, and it lets all of it go. Whoever handles the exception learns only that some two installations disagree.

I want the exception to carry those facts without changing how it is caught. The obvious route is a constructor that takes a message or a list of versions, but the only constructor I see used is the parameterless one, and I would have to check whether the class offers another. Rewriting the message could also disturb anything that shows or matches it. Every exception has a Data dictionary, so I can attach the details there and leave the type and the message alone. The bootstrapper registers this class for ISimsSqlServerVersionFetcher, so callers go through that interface, and its GetVersion signature does not move.

The loop needs a small change first. Today the first entry is removed from the list before the comparison starts, so by the time a mismatch is found the list no longer holds the reference version. A report made from it would lack one installation and every position would be off by one. I prefer an index that starts at the second entry, which leaves the list whole and also gives me the position of the mismatch for free. The order of comparison and the use of the != operator stay the same, and the comment beside ToList has to stop mentioning RemoveAt.

Take three versions whose text is 7.1, 7.1 and 7.2. The present lines remove the first 7.1, pass the second one, and throw on 7.2 with nothing attached by this code. The new lines make the same comparisons and throw at the same point, but Data now holds "1: 7.1; 2: 7.1; 3: 7.2" under SimsInstallationVersions and the number 3 under SimsInstallationFirstDifferingPosition. For 7.1 and 7.1 both forms make one comparison and return the first version, and no exception is created.

I considered marking every version that differs from the first instead of only the earliest one. That would mean further != calls after the mismatch is already known, on entries the present loop never reaches, and I would rather not add comparisons that could behave differently on an odd entry such as a null. Listing all versions lets the reader spot the rest. Formatting through string.Format turns a null into empty text, so composing the report does not fail on one.

Two assumptions deserve a check. The report is only as readable as the text the Version type gives for itself; it probably prints the version number, but if it does not, the position entry still points to the installation. The positions follow the order in which the provider returns versions, which is probably the order of the installations passed to it. I store a string and an integer rather than the version objects, because both are serializable and the dictionary can then be logged or carried along without depending on the Version type. One-based positions suit a person counting through a list of installations.

A test should feed three versions with the last one different and assert the exception type, the full text of the versions entry and the position 3. A second one with the difference in the middle, such as A, B, A, should give position 2 and still list all three, which proves that the list is reported whole and not just up to the mismatch. A case with equal versions should confirm that the first is still returned. The two keys are internal constants, so the test probably needs either access to internals or the literal names.

@@ -2,9 +2,10 @@
  * Reports one version for all hosted Sims installations. It reads the configured installations
  * from the settings service, asks the version provider for their versions, and requires them to
  * agree. A single version is returned as is. Several versions must all match the first, or
- * HostedSimsVersionsDoNotMatchException is thrown. An empty list ends in
- * ConfigurationErrorsException.
+ * HostedSimsVersionsDoNotMatchException is thrown, with all versions and the position of the first
+ * differing one in its Data. An empty list ends in ConfigurationErrorsException.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using SimsServiceHost.Common;
@@ -18,6 +19,16 @@
     /// </summary>
     internal class SimsInstallationVersionFetcher : ISimsSqlServerVersionFetcher
     {
+        /// <summary>
+        /// Key in the exception's Data for the text that lists every version with its position.
+        /// </summary>
+        internal const string InstallationVersionsDataKey = "SimsInstallationVersions";
+
+        /// <summary>
+        /// Key in the exception's Data for the one-based position of the first differing version.
+        /// </summary>
+        internal const string FirstDifferingPositionDataKey = "SimsInstallationFirstDifferingPosition";
+
         private readonly ISimsInstallationSettingsService _simsInstallationSettingsService;
         private readonly ISimsInstallationVersionProvider _simsInstallationVersionProvider;
 
@@ -35,8 +46,8 @@
         Version ISimsSqlServerVersionFetcher.GetVersion()
         {
             var simsInstallations = _simsInstallationSettingsService.GetSimsInstallations();
-            // ToList produces the versions once, so Count, First and RemoveAt all work on the same
-            // list.
+            // ToList produces the versions once, so Count, First, the comparison and the mismatch
+            // report all work on the same list.
             var simsInstallationVersions = _simsInstallationVersionProvider.GetSimsInstallationsVersions(simsInstallations).ToList();
             if (simsInstallationVersions.Count == 1)
             {
@@ -45,16 +56,16 @@
             if (simsInstallationVersions.Count > 1)
             {
                 var firstVersion = simsInstallationVersions.First();
-                // The first entry is removed so the loop compares only the remaining versions
-                // against it. For versions A, A, B the loop checks A and then B, and throws on B.
-                simsInstallationVersions.RemoveAt(0);
-                foreach (var simsInstallationVersion in simsInstallationVersions)
+                // The loop starts at the second version and compares the rest against the first.
+                // For versions A, A, B the loop checks A and then B, and throws on B. The list is
+                // left whole so that the exception can report every version.
+                for (var index = 1; index < simsInstallationVersions.Count; index++)
                 {
                     // Each later version is compared with the first using the Version type's !=
                     // operator.
-                    if (simsInstallationVersion != firstVersion)
+                    if (simsInstallationVersions[index] != firstVersion)
                     {
-                        throw new HostedSimsVersionsDoNotMatchException();
+                        throw CreateMismatchException(simsInstallationVersions, index + 1);
                     }
                 }
                 return firstVersion;
@@ -62,5 +73,17 @@
             //Should never happen
             throw new ConfigurationErrorsException("Expected at least one SimsInstallation or an exception. Dependencies are configured incorrectly or behaviour has changed.");
         }
+
+        /// <summary>
+        /// Creates the exception for versions that do not match, with the details in its Data.
+        /// </summary>
+        private static HostedSimsVersionsDoNotMatchException CreateMismatchException(IEnumerable<Version> versions, int firstDifferingPosition)
+        {
+            var describedVersions = versions.Select((version, index) => string.Format("{0}: {1}", index + 1, version)).ToArray();
+            var exception = new HostedSimsVersionsDoNotMatchException();
+            exception.Data[InstallationVersionsDataKey] = string.Join("; ", describedVersions);
+            exception.Data[FirstDifferingPositionDataKey] = firstDifferingPosition;
+            return exception;
+        }
     }
 }
